On the operations page, a command can still be running for one task when the operator selects another. If that command then loses its connection, the failure is shown against the task now selected, and that task's reconnect record takes the earlier task's error. The operator is told that a healthy task is unreachable.

A late connection failure should leave the newly selected task's state alone. When the failure is an unexpected one, as when the coordinator drops, the operator should still be told, even if the new task is not connected. Commands begun on other pages should behave as they do today.

Run takes two snapshots before it awaits the callback. The target revision comes with a comment that says why: if the operator changes the target meanwhile, a target-page failure is not pinned on the new one. Right below it, requestSelection stores operationSelectionRevision and taskRequest stores whether the command began on the operations page. The branches that present a lost task connection consult neither of them. They only ask whether CurrentPage is "installerOperations" at the moment the failure arrives.

That question is too weak. The page can be the same while the task on it is a different one. Suppose the selection revision is 4 when a read for the first task begins, and the operator picks a second task, which moves it to 5. The read then fails with OPERATION_CONNECTION_CHANGED. Under the present lines ShowConnectionFailure runs with that code and the status becomes installerEditorUnreachable, although the page now holds the second task. If it was a user read, reconnectFailure may also take the code and the current time, after a policy check against operationConnected, which by then probably describes the second task.

The generic catch has the same fault with less protection. On the operations page it stores resultCode in reconnectFailure for any user read and then calls ShowConnectionFailure with an empty string. An exception raised by the first task's read therefore marks whichever task is selected when it lands.

The data needed to tell the cases apart is already captured, so I compare the snapshot with the live revision when the failure arrives. The comparison has to happen at that point, not once up front, because the selection can move at any time during the await. A small local function next to the snapshots keeps the rule in one place for the three branches that need it, and it leaves the signature of Run alone, so calls such as Run(Plan) are unaffected.

The rule includes taskRequest on purpose. A command that begins on another page may well bring the operator to the operations page and select its own task on the way. For such a command a changed revision is not evidence that the operator moved on, and dropping its connection failure would hide a real problem. With taskRequest false the function answers false and every branch behaves as it does today. The same doubt applies, more narrowly, to a callback that begins on the operations page and changes the selection itself; I still have to check whether any does that and can then fail on its connection.

For the coordinator codes in the connection branch, a moved selection now leads to installerReady. I consider letting the code fall through to the general mapping, as a target-page failure does after the target changes, but that would put a connection title above a task that has not lost anything. Returning to ready also means the feedback bar stays closed, because its condition excludes the ready text. In the example with 4 and 5, the second task keeps its own connection state and no reconnect record is written. If the revision is still 4, the result is the same as now: the connection failure is shown and the title is installerEditorUnreachable.

An unexpected exception deserves different treatment. Its title there is installerCoordinatorDisconnected, and that concerns the coordinator and not one task, so hiding it would be wrong. I keep the title and only skip the two steps that attach the failure to the selected task. This has a side effect to deal with: on the operations page the feedback bar opens only when operationConnected is true, and a freshly selected task is quite possibly not connected yet. The failure would then be left with the status line alone.

So the generic catch records that it withheld the task presentation, and the condition in the finally block accepts that as an alternative to a live connection. With the second task selected and operationConnected false, the present lines show a connection failure on the wrong task and no bar; the new lines leave the task alone and open the bar with the coordinator title. I set this marker only in that one branch, so other failures on an unconnected task keep the bar closed as before. The comment above the condition describes the old rule and has to cover the exception too.

One edge is selecting the same task again. If that also advances operationSelectionRevision, a late failure from the earlier read is put aside even though it concerns the same task. That seems acceptable, since a new selection probably starts its own read, but it is worth confirming.

A test should hold a callback open on the operations page, change the selection, and then fail it. With OPERATION_CONNECTION_CHANGED it should find the ready status, an unchanged reconnectFailure and no connection failure on the new task. With a plain exception it should find the coordinator title in an open bar while operationConnected is false. Two controls matter as much: an unchanged selection, and a command begun on another page whose selection changes, should both still show the connection failure.

@@ -98,8 +98,15 @@
         // operator changed the target meanwhile, and a target-page failure is then not pinned on
         // the new target.
         int requestTargetRevision = targetRevision;
+        // Snapshot of the task selection, taken for the same reason. Only a command begun on the
+        // operations page belongs to the task selected there. One begun on another page may select
+        // its own task on the way, so a changed selection says nothing about it.
         long requestSelection = operationSelectionRevision;
         bool taskRequest = CurrentPage == "installerOperations";
+        // Asked when a failure arrives: true once the selection has changed since the command
+        // began, so that a lost connection is not pinned on the task now on the page.
+        bool TaskSelectionMoved() =>
+            taskRequest && requestSelection != operationSelectionRevision;
         // The status line starts on the busy text. The finally block compares against this text
         // and the ready text to tell whether a failure title replaced it.
         status.Text = text(statusKey);
@@ -125,6 +132,9 @@
         (string Label, Action Execute)? feedbackAction = null;
         bool retryAfterTrust = false;
         bool reportAlways = false;
+        // Set when a failure on the operations page was kept off the selected task, which leaves
+        // the feedback bar as the place to explain it.
+        bool taskFailureUnpinned = false;
         // On success an open workspace returns the status to the ready text, which later
         // suppresses the failure feedback.
         try { await callback(); if (ShowsModification) ShowPage("installerReady"); }
@@ -184,8 +194,10 @@
                 return;
             }
             // For operator-initiated reads on the operations page, a failure that leaves the task
-            // disconnected is remembered with its code and local time.
+            // disconnected is remembered with its code and local time. The record speaks for the
+            // selected task, so a read begun for an earlier selection does not write it.
             if (userRead && CurrentPage == "installerOperations"
+                && !TaskSelectionMoved()
                 && TaskNavigationPolicy.LeavesDisconnected(operationConnected,
                     error.Code))
                 reconnectFailure = (error.Code, DateTime.Now);
@@ -222,8 +234,18 @@
                     || error.Code is "OPERATION_CONNECTION_CHANGED"
                         or "OPERATION_IDENTITY_CHANGED"))
             {
-                ShowConnectionFailure(error.Code);
-                ShowPage("installerEditorUnreachable");
+                if (TaskSelectionMoved())
+                {
+                    // The task that lost its connection is no longer the selected one. The status
+                    // returns to ready and the selected task keeps its own connection state; the
+                    // code stays available in the diagnostics and the journal.
+                    ShowPage("installerReady");
+                }
+                else
+                {
+                    ShowConnectionFailure(error.Code);
+                    ShowPage("installerEditorUnreachable");
+                }
             }
             else if (error.Code == "NO_CHANGES")
             {
@@ -436,7 +458,13 @@
                 ShowPage(CurrentPage == "installerTargets"
                     ? UsabilityPresentation.FailureTitle(targetErrorCode)
                     : "installerCoordinatorDisconnected");
-                if (CurrentPage == "installerOperations")
+                if (CurrentPage == "installerOperations" && TaskSelectionMoved())
+                {
+                    // The title above still holds, since it is not about one task. Only the
+                    // selected task's connection state and reconnect record are left alone.
+                    taskFailureUnpinned = true;
+                }
+                else if (CurrentPage == "installerOperations")
                 {
                     if (userRead)
                         reconnectFailure = (resultCode, DateTime.Now);
@@ -483,12 +511,15 @@
                 RenderBackup();
                 // Feedback appears only when the status holds something other than the ready or
                 // busy text, meaning a failure title was set. On the operations page it also needs
-                // a live connection. For example, a success leaves installerReady, so nothing
-                // opens.
+                // a live connection, unless the failure was kept off the selected task and has no
+                // other place to be explained. For example, a success leaves installerReady, so
+                // nothing opens.
                 if ((ShowsModification || reportAlways)
                     && status.Text != text("installerReady")
                     && status.Text != text(statusKey)
-                    && (CurrentPage != "installerOperations" || operationConnected))
+                    && (CurrentPage != "installerOperations"
+                        || operationConnected
+                        || taskFailureUnpinned))
                 {
                     // The hint defaults to the generic retry hint, or on the targets page to the
                     // hint for the recorded target error code.
